Three parts of the screen windows are set up to react to touch but get nothing a touch can hit: the option button of the what-next popup, the answer slot of the parent gate, and the send button in the parent e-mail window. Their click and drop handling is attached without any collider, so a tap or a dropped choice passes through them. A parent could not answer the gate or resend the e-mail. Each of these parts should be hittable over the area it shows, or over a reasonable square if it shows nothing. A part that already has a collider should keep it unchanged.

The layouts wire up three interactive parts. The what-next popup puts a UIButton on its buttonPrefab and points it at BtnClicked. The parent permission window does the same for userinputEmail.button and BtnClicked_ResendEmail. The parent gate puts a UIDragDropContainer on labelAnswer. In all three the component that reacts is attached, and nothing beside it gives the object a shape on screen.

That matters because NGUI finds what is under a finger by casting a ray against colliders. An object with only a UIButton is never the hovered object, so it receives no click. UIButton is stricter still: it derives its own isEnabled from the collider, so even a click message sent straight to it would not run the onClick list. The drop side fails in a similar way. A dragged item asks which surface it was released over and looks upwards from there for a UIDragDropContainer. If the answer slot has no collider, the surface is whatever lies behind it, or nothing, and the container is not found.

One assumption needs checking. NewWindow calls WindowClassMap.AddBlankParts, which probably fills the window's fields with plain objects and widgets and no colliders. If it does supply a collider for some part, I don't want a second one or a changed size, so the new code leaves a part alone once it finds a Collider on it. The result is then right whichever way that turns out.

I considered putting colliders into NewWindow for every part, since all these windows go through it. That is too broad: labels and pictures that should let touches through would start to block them, and a large blank part could cover the very button I am trying to fix. The layouts already know which parts are interactive, so the collider belongs where the interaction is attached. Two of the three places make the same button, so they share one helper that adds the hit area and then the UIButton. The gate needs only the hit area. I add the collider before the button so that the button never starts out in its disabled state.

For the size I use the bounds of the widgets on the part and its children, which NGUIMath works out relative to the part's transform. The e-mail button is shown only while the address is valid, so it may well be inactive while the prefab is built. I therefore ask for inactive widgets to be counted as well; otherwise the bounds would come back empty for exactly that button. The collider is a trigger, as NGUI's own widget colliders are, so it takes no part in physics.

Take the option button with a single 200 by 60 widget centred on it. Today it ends up with a UIButton whose onClick holds BtnClicked and no collider from this layout, so a tap at its centre hits nothing there. With the change it carries a BoxCollider of 200 by 60 centred at zero, and the same tap reaches BtnClicked. If the widget sits on a child 50 units to the right instead, the collider's centre moves to x = 50 and still covers what the player sees.

Now take an e-mail button object with no widget at all. Its bounds have size zero, and a collider made from them would be as untouchable as none. In that case the size becomes 100 by 100, which matches the size NGUI gives a new widget. The fallback applies when either the width or the height is zero, because an area with no extent in one direction cannot be tapped either. Where the part itself has a widget, I also switch on autoResizeBoxCollider, so an answer label that is resized later takes its collider along instead of keeping the size it had when built.

Nothing about what the buttons call changes: the targets and method names are the same, and each onClick still receives one delegate. What is new for anyone using these windows is that the three parts now catch touches, so they can also cover something lying behind them. The colliders are 3D ones, which suits the default event type of the UI camera; a camera set to 2D events would need a 2D collider, and that is worth confirming in the scene setup.

A test should build the three layouts and check that each of these objects has exactly one Collider with a positive width and height. For the two buttons it should also activate an instance, assert that UIButton.isEnabled is true and check that onClick holds one entry. The hit area deserves cases of its own: an inactive part with a widget takes the widget's size, a part with no widgets gets the 100 by 100 square, and a part that already has a collider keeps that one with its size untouched.

@@ -8,10 +8,14 @@
 	/// The screens part's window layouts: the XP window's phrase slideshow label, the daily spin
 	/// wheel's slots (one a prize chest, 60 degrees apart), the what-next popup's options (the games
 	/// window, the den) and their buttons, the parent gate's answer slot (a drop target), the parent
-	/// e-mail window's send (its input's button) and the news journal's tab colours.
+	/// e-mail window's send (its input's button) and the news journal's tab colours. The parts that
+	/// take a click or a drop get a collider, since a touch finds nothing without one.
 	/// </summary>
 	public static partial class Prefabs
 	{
+		/// <summary>The width and height of the hit area of a part that shows no widget to measure.</summary>
+		private const float ScreenHitSize = 100f;
+
 		/// <summary>The wheel's slots in turn: each slot's prize chest (PrizeChestChartData) and the reward it shows.</summary>
 		private static readonly KeyValuePair<string, UI_Window_DailySpin.EDailySpinRewards>[] _spinSlots =
 		{
@@ -52,20 +56,22 @@
 				};
 				// Each option's button calls its BtnClicked.
 				UI_Btn_WhatNext button = whatNext.buttonPrefab;
-				EventDelegate.Add(button.gameObject.AddComponent<UIButton>().onClick, new EventDelegate(button, "BtnClicked"));
+				AddScreenButton(button.gameObject, button, "BtnClicked");
 				return whatNext.gameObject;
 			});
 			ioLayouts.Add("ui_window_parentchallenge", name =>
 			{
-				// The answer slot is where a choice is dropped.
+				// The answer slot is where a choice is dropped; the drop finds it by its collider.
 				UI_Window_ParentChallenge gate = NewWindow<UI_Window_ParentChallenge>(name);
-				gate.labelAnswer.gameObject.AddComponent<UIDragDropContainer>();
+				GameObject answerSlot = gate.labelAnswer.gameObject;
+				AddScreenHitArea(answerSlot);
+				answerSlot.AddComponent<UIDragDropContainer>();
 				return gate.gameObject;
 			});
 			// The parent e-mail input's button, shown only while the address is valid, is the window's send.
 			ioLayouts.Add("ui_window_parentpermission", name => NewWindow<UI_Window_ParentPermission>(name, permission =>
 			{
-				EventDelegate.Add(permission.userinputEmail.button.AddComponent<UIButton>().onClick, new EventDelegate(permission, "BtnClicked_ResendEmail"));
+				AddScreenButton(permission.userinputEmail.button, permission, "BtnClicked_ResendEmail");
 			}));
 			ioLayouts.Add("ui_window_jamaajournal", name =>
 			{
@@ -82,5 +88,42 @@
 			WindowClassMap.AddBlankParts(window);
 			return window;
 		}
+
+		/// <summary>Makes that part a button whose click calls the target's method.</summary>
+		private static void AddScreenButton(GameObject ioPart, MonoBehaviour inTarget, string inMethod)
+		{
+			// A button counts as enabled only with a collider, so the hit area goes on first.
+			AddScreenHitArea(ioPart);
+			EventDelegate.Add(ioPart.AddComponent<UIButton>().onClick, new EventDelegate(inTarget, inMethod));
+		}
+
+		/// <summary>
+		/// Gives that part the collider by which a touch finds it, over its own and its children's
+		/// widgets. A part that already has a collider keeps it as it is.
+		/// </summary>
+		private static void AddScreenHitArea(GameObject ioPart)
+		{
+			if (ioPart.GetComponent<Collider>() != null)
+			{
+				return;
+			}
+			// A part may be inactive while its prefab is built; its widgets count all the same.
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(ioPart.transform, true);
+			Vector3 size = bounds.size;
+			if (size.x <= 0f || size.y <= 0f)
+			{
+				size = new Vector3(ScreenHitSize, ScreenHitSize, 0f);
+			}
+			BoxCollider hitArea = ioPart.AddComponent<BoxCollider>();
+			hitArea.isTrigger = true;
+			hitArea.center = bounds.center;
+			hitArea.size = size;
+			// A widget that is resized later takes its collider with it.
+			UIWidget widget = ioPart.GetComponent<UIWidget>();
+			if (widget != null)
+			{
+				widget.autoResizeBoxCollider = true;
+			}
+		}
 	}
 }
